Players cannot be offered Danish, Finnish, Polish or Swedish. When a chosen language is converted to its stored name, back again, to its short code or to its label in the settings list, all four turn into English, so a pick would be lost without any warning. Make these four usable as player choices: each needs its own name that converts back to the same language, its usual two-letter code, and a label in its own language. A device set to one of them should still start in English, and every language already supported must keep its present results.

The language helpers form a chain. A SystemLanguage becomes an English name, the name becomes a SystemLanguage again or a short code, and the SystemLanguage also becomes the label a player reads. Each link is a switch whose default is English. That default is sensible for input nobody expects, but it also means that a language missing from the switches cannot be offered at all: it does not fail, it just becomes English at every step.

Danish shows the effect. Today GetSystemLanguageToString(SystemLanguage.Danish) reaches the default and returns "English", so the choice is already lost before anything is stored. Handing the name "Danish" straight to GetStringToSystemLanguage gives SystemLanguage.English, GetStringToISOCode gives "EN", and the popup label reads "English". With the new cases the same inputs give "Danish", SystemLanguage.Danish, "DA" and "Dansk". Polish likewise moves from "English", English, "EN" and "English" to "Polish", Polish, "PL" and "Polski".

All four links have to learn the languages together, because a partial addition is worse than none. If only the label were added, the settings list would show "Suomi" and then save "English". If the name were added without the reverse mapping, the stored text would be right but would load as English. The battle UI builds a string from the short code of the stored language name, so a missing code there would quietly select "EN" for a player who picked Finnish.

The tempting extra step is to teach the parameterless overload the same names. I leave it alone on purpose. The login code takes its language from that overload and turns the name into the current language, so adding the four there would switch Danish or Polish devices away from English at login, whether or not translated text is ready. Keeping detection as it is makes the new languages something a player chooses. The price is that the two overloads stop being the same mapping, and the comment that says they must change together would become false. I rewrite it to state which extra names the caller-supplied overload knows and why the device does not select them.

Another route is a single table holding name, code and label for each language, with all converters reading from it. It would make the next addition shorter, but it would replace every existing switch for the sake of four entries and put the present results at risk. The switches are plain and the new cases fit their pattern, so I follow it and place the additions after Indonesian, ahead of each default.

For the codes I use the ISO 639-1 pairs in upper case: DA, FI, PL and SV. The comment on the device-code method promises that its codes agree with GetStringToISOCode for the sixteen supported names. With twenty names known, that count is out of date, so I bring it to twenty, and the promise itself has to hold for the new four as well. The labels are "Dansk", "Suomi", "Polski" and "Svenska". They need only unaccented Latin letters, so the current font probably covers them, and they need no shaping step.

Matching stays exact. "danish" in lower case still falls to SystemLanguage.English and "EN", as any unlisted name does, and "Indonesian" keeps SystemLanguage.Indonesian and "IN". Nothing appears in the settings list merely because these helpers know more languages: the popup adds one label per entry of GallgDefine.m_UserLanguageArr, so the four have to be put in that array when they are to be offered, probably together with their translated text. Whether any other code passes the device language into the overload that takes an argument still has to be checked, since that path would now return the new names.

A test should take each of the four through the name and back and expect the same SystemLanguage, then pin the code and the label. It should repeat the round trip for Indonesian, confirm that an unlisted language such as SystemLanguage.Thai still gives "English", and confirm that an unlisted name still gives "EN". Comparing the codes with the device-code method for all twenty names would guard the promise in that comment, though it needs a way to set the device language.

@@ -160,8 +160,9 @@
     }
 
     /// <summary>
-    /// Same mapping as the parameterless overload, applied to a caller-supplied language, so both
-    /// switch lists must change together when a language is added.
+    /// Name of a caller-supplied language. Covers every name the parameterless overload can return
+    /// and also Danish, Finnish, Polish and Swedish, which a player may choose but which are not
+    /// selected from the device language. Any other language becomes "English".
     /// </summary>
     public static string GetSystemLanguageToString(SystemLanguage p_Lang)
     {
@@ -216,6 +217,18 @@
                 break;
             case SystemLanguage.Indonesian:
                 ret = "Indonesian";
+                break;
+            case SystemLanguage.Danish:
+                ret = "Danish";
+                break;
+            case SystemLanguage.Finnish:
+                ret = "Finnish";
+                break;
+            case SystemLanguage.Polish:
+                ret = "Polish";
+                break;
+            case SystemLanguage.Swedish:
+                ret = "Swedish";
                 break;
             default:
                 ret = "English";
@@ -282,6 +295,18 @@
             case "Indonesian":
                 ret = SystemLanguage.Indonesian;
                 break;
+            case "Danish":
+                ret = SystemLanguage.Danish;
+                break;
+            case "Finnish":
+                ret = SystemLanguage.Finnish;
+                break;
+            case "Polish":
+                ret = SystemLanguage.Polish;
+                break;
+            case "Swedish":
+                ret = SystemLanguage.Swedish;
+                break;
             default:
                 ret = SystemLanguage.English;
                 break;
@@ -347,6 +372,18 @@
             case "Indonesian":
                 ret = "IN";
                 break;
+            case "Danish":
+                ret = "DA";
+                break;
+            case "Finnish":
+                ret = "FI";
+                break;
+            case "Polish":
+                ret = "PL";
+                break;
+            case "Swedish":
+                ret = "SV";
+                break;
             default:
                 ret = "EN";
                 break;
@@ -355,8 +392,8 @@
     }
 
     /// <summary>
-    /// Reads the device language directly and covers far more languages than the sixteen supported
-    /// names. For those sixteen its codes are identical to GetStringToISOCode's, including zh-Hans
+    /// Reads the device language directly and covers far more languages than the twenty supported
+    /// names. For those twenty its codes are identical to GetStringToISOCode's, including zh-Hans
     /// and zh-Hant.
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage()
@@ -544,6 +581,14 @@
                 return ArabicFixer.Fix("العربية");
             case SystemLanguage.Indonesian:
                 return "Bahasa Indonesia";
+            case SystemLanguage.Danish:
+                return "Dansk";
+            case SystemLanguage.Finnish:
+                return "Suomi";
+            case SystemLanguage.Polish:
+                return "Polski";
+            case SystemLanguage.Swedish:
+                return "Svenska";
             default:
                 return "English";
         }
